The channel detail page decides which rows to show only when the channel's model changes. If edge recording support is switched on or off while the page is open, the two edge rows stay as they were. The same happens to the source id row when the user toggles the setting that shows ids: nothing moves until another model or channel is loaded. We want an open page to follow both straight away, with the same rules per model as today. A page that is closed or given another channel must stop reacting to the setting.

The row layout of this page is decided inside one action that is bound to ModelId. That action takes the model, works out whether it is BuiltInDeviceModels.FileBasedReplication, and then sets Visible on each row that depends on it. Two of the inputs it reads on the way have nothing to do with ModelId: vm.IsEdgeRecordingSupported, which drives the edge configuration and edge storage rows, and Settings.Default.ShowIds, which takes part in the source id row.

Because both are plain reads inside a ModelId callback, they are sampled only when that callback runs. The comment beside the edge lines admits it: a later change to that flag alone does not move these rows. The setting has the same problem, without a comment to say so. The rules themselves are right; what is missing is a trigger for two of their inputs.

Take an ordinary model that is not a replication device, with IsEdgeRecordingSupported false when the action runs. Both edge rows get Visible = false. If the flag then becomes true and ModelId stays put, nothing in the present lines runs again, so the user cannot reach the edge configuration or storage from this page. With the new lines, the change of the flag runs the visibility rules again, the model is still not file-based, and both rows become visible.

The id row works out the same way. With IsReplicationDevice false and ShowIds false, the present expression gives false and the row is hidden. Turning ShowIds on leaves it hidden until the next ModelId change. Under the new lines the settings notification arrives, the expression is evaluated again as true and true, and the row appears. For a replication device the first half is false, so the row stays hidden whatever the setting says, exactly as before.

The smallest repair would be a second and a third callback, each with its own copy of the relevant assignments. I don't like that, because the edge rows have a second condition: the file-based branch hides them regardless of the flag. A callback that only copied the flag into Visible would show the edge rows on a file-based replication channel as soon as the flag turned true. Each trigger would have to repeat the model test, and the copies would drift.

So I move all the row rules into one method, UpdateRowVisibility, which takes the view model and reads every input afresh. The ModelId action calls it, a new action on IsEdgeRecordingSupported calls it, and the settings handler calls it. No trigger needs to know which rows it affects. Assigning a Visible value that a control already has changes nothing on screen, so running the full set for one changed input is cheap enough.

Moving the rules also lets me drop the if and else pair, where the same seven controls are assigned in both branches. Each row gets one expression instead. The four main and substream rows are visible when the model is not file-based. The edge rows need that and the flag. Video lost time needs that and a device that is not a replication device. File-based replication still hides those seven rows, and any other model still gets the values of the old else branch.

The caption and description of _mainstreamStorage stay in the ModelId action. They depend on the model alone, so neither the edge flag nor the setting has any reason to rewrite them. Leaving them there also keeps the new method about visibility only, which is what its name promises.

For the edge flag I use the same AddActionBinding call that ModelId already goes through, so it is cleared with the other bindings. This does rest on the view model raising a change notification for IsEdgeRecordingSupported. It probably does, since the other properties are bound in the same manner, but it has to be checked; if it stays silent, the edge rows simply behave as they do now. There is also a small gain if the view model announces ModelId before it refreshes the flag: the later notification then corrects the rows.

The setting is a different sort of source. It is not on the view model, so I subscribe to PropertyChanged on Settings.Default, the notification that a standard .NET application settings class provides. The handler ignores names other than ShowIds, but treats a null or empty name as a change of everything, which is the usual convention for that event. It touches controls directly, so it assumes that settings are changed on the UI thread, which is probably the case for a user preference.

That subscription needs care, because Settings.Default lives as long as the application and would keep every subscribed page alive. I attach it at the end of the layout part of OnViewModelBinding and detach it in OnViewModelUnbinding, so it is held only while a view model is bound. ChannelView creates this page with its ViewModel set in the object initialiser, so subscription starts at once for a page that may later be thrown away without an explicit unbind. For that reason I detach in Dispose too. Removing a handler that is already gone is harmless, so the two paths can both run.

I considered tying the settings handler to the control's handle instead, but the handler needs a bound view model to evaluate IsReplicationDevice, so the binding events are the natural bounds. I also considered a separate action for IsReplicationDevice. It is most likely derived from the model and is read again on every ModelId change, so I leave it without a trigger of its own.

Some comments have to move with the code. The class summary credits the ModelId action with the whole layout, the remark on the edge bindings says that action hides those rows, and the summary of OnViewModelBinding says that the Clear call undoes everything, which stops being true once the settings handler exists. Callers see no change in the public surface, and the existing dialog test that expects a hidden Header does not touch any of these rows.

A test should bind a non-replication model, flip IsEdgeRecordingSupported in both directions without touching ModelId, and check both edge rows each time. It should repeat this with file-based replication and expect them to stay hidden. For the setting, it should toggle ShowIds on a bound page for an ordinary and for a replication device, and then toggle it once more after unbinding and after disposal to show that the page no longer reacts. It should put the setting back afterwards, since Settings.Default is shared. Visible on a control also reflects its parents, so such a test has to host the page in a shown form.

@@ -5,7 +5,8 @@
  * the stream check boxes from enum display names. Nothing is bound until the base view raises
  * ViewModelBinding: OnViewModelBinding then casts the view model and registers two-way, one-way,
  * command, flag, action and validation bindings in ControlBindings, and OnViewModelUnbinding drops
- * them again. A ModelId action switches row visibility and the main storage caption, and the
+ * them again. A ModelId action switches the main storage caption. Row visibility follows the
+ * model, its edge recording support and the ShowIds user setting while a view model is bound. The
  * use-device-title button copies the view model's proposed title into the title editor.
  */
 using System;
@@ -31,8 +32,9 @@
 {
     /// <summary>
     /// Detail page for one device channel. Controls are bound to a ChannelDetailViewModel when the
-    /// view model is attached and released when it is detached. The ModelId action below switches
-    /// the layout between file-based replication devices and all other devices.
+    /// view model is attached and released when it is detached. UpdateRowVisibility switches the
+    /// layout between file-based replication devices and all other devices. It runs again when the
+    /// model, its edge recording support or the ShowIds user setting changes.
     /// </summary>
     public class ChannelDetailView : DetailPageView
     {
@@ -185,12 +187,14 @@
             // All bindings are dropped so that binding a different view model later starts from an
             // empty set.
             ControlBindings.Clear();
+            // The settings handler is not part of ControlBindings, so it is detached separately.
+            Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
         }
         
         /// <summary>
         /// Registers every binding for the attached view model in one pass. The FieldNames entry
         /// and the error manager must exist before BindValidationErrorToLastVisible, which uses
-        /// both. All of this is undone by the Clear in OnViewModelUnbinding.
+        /// both. The bindings and the settings handler are released in OnViewModelUnbinding.
         /// </summary>
         private void OnViewModelBinding(object sender, EventArgs e)
         {
@@ -252,8 +256,8 @@
             ControlBindings.BindFlag(_replicationStreamsVca, vm, _ => _.ReplicationStreams, RecordingStreamTypes.Vca);
             ControlBindings.BindFlag(_replicationStreamsText, vm, _ => _.ReplicationStreams, RecordingStreamTypes.Data);
             
-            // The edge rows are bound for every model, even when the ModelId action hides them
-            // because edge recording is unsupported.
+            // The edge rows are bound for every model, even while UpdateRowVisibility hides them
+            // because edge recording is unsupported. They are ready if support is turned on later.
             ControlBindings.BindResourceId(_edgeStreamRecordingConfiguration.GarvanexIconTextEditButton.IconTextEdit, vm, _ => _.EdgeStreamRecordingConfigId);
             ControlBindings.AddCommandBinding(_edgeStreamRecordingConfiguration.GarvanexIconTextEditButton.SimpleButton, vm.SelectEdgeStreamRecordingConfigCommand, BindingOptions.UpdateOnEnabled);
             
@@ -284,50 +288,22 @@
             // This runs whenever ModelId changes, so the layout follows the model.
             ControlBindings.AddActionBinding(this, vm, _ => _.ModelId, (view, model) =>
             {
-                // The action's model argument supplies ModelId and IsReplicationDevice. Edge
-                // support is read from the captured vm.
                 var isFileBasedReplicationDevice = model.ModelId == BuiltInDeviceModels.FileBasedReplication;
-                // The replication-stream choices appear only for file-based replication and are
-                // hidden for every other model.
-                _replicationStreamsWrapper.Visible = isFileBasedReplicationDevice;
                 
                 // For file-based replication the main storage field is relabelled. Every other
                 // model gets back the captured designer text.
                 _mainstreamStorage.Caption = isFileBasedReplicationDevice ? FileBasedReplicationStorageCaption : _mainstreamStorageCaption;
                 _mainstreamStorage.Description = isFileBasedReplicationDevice ? FileBasedReplicationStorageDescription : _mainstreamStorageDescription;
                 
-                // Example: for file-based replication seven rows are hidden and only title, icon,
-                // main storage, the flagged check boxes and the replication choices remain. For
-                // any other model the main and substream rows and the stream types come back, and
-                // the edge and video-lost rows depend on the view model's flags.
-                if (isFileBasedReplicationDevice)
-                {
-                    _recordingConfig.Visible = false;
-                    _substreamRecordingConfig.Visible = false;
-                    _substreamStorage.Visible = false;
-                    _edgeStreamRecordingConfiguration.Visible = false;
-                    _edgeStreamStorage.Visible = false;
-                    _videoLostTime.Visible = false;
-                    _substreamStorageStreamTypesWrapper.Visible = false;
-                }
-                else
-                {
-                    // Video lost time is shown only for devices that are not replication devices.
-                    _videoLostTime.Visible = !model.IsReplicationDevice;
-                    // IsEdgeRecordingSupported is read only when this action runs, which is on
-                    // ModelId changes. A later change to that flag alone does not move these rows.
-                    _edgeStreamRecordingConfiguration.Visible = vm.IsEdgeRecordingSupported;
-                    _edgeStreamStorage.Visible = vm.IsEdgeRecordingSupported;
-                    _substreamStorageStreamTypesWrapper.Visible = true;
-                    _recordingConfig.Visible = true;
-                    _substreamRecordingConfig.Visible = true;
-                    _substreamStorage.Visible = true;
-                }
-                
-                // The id is shown only when the ShowIds user setting is on, and never for
-                // replication devices.
-                _sourceGuid.Visible = !model.IsReplicationDevice && Settings.Default.ShowIds;
+                UpdateRowVisibility(vm);
             });
+            // Edge support can change while ModelId stays the same, so it triggers the row rules
+            // on its own.
+            ControlBindings.AddActionBinding(this, vm, _ => _.IsEdgeRecordingSupported, (view, model) => UpdateRowVisibility(vm));
+
+            // ShowIds is a user setting, not a view model property, so it is followed through the
+            // settings object. OnViewModelUnbinding and Dispose detach the handler.
+            Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
 
             // This maps the validity property to the wrapper's caption, which is read here after
             // InitializeComponent has applied the resources.
@@ -353,6 +329,52 @@
                 _replicationStreamsText);
         }
 
+        /// <summary>
+        /// Applies the ShowIds user setting to the open page as soon as it changes. It is attached
+        /// only while a view model is bound.
+        /// </summary>
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any setting may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Settings.ShowIds))
+            {
+                UpdateRowVisibility((ChannelDetailViewModel)ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Sets every row whose visibility depends on the model, on edge recording support or on
+        /// the ShowIds user setting. All inputs are read afresh, so any trigger may call it.
+        /// Example: file-based replication hides seven rows and shows the replication choices. Any
+        /// other model shows the main and substream rows, and the view model's flags decide about
+        /// the edge and video-lost rows.
+        /// </summary>
+        private void UpdateRowVisibility(ChannelDetailViewModel vm)
+        {
+            var isFileBasedReplicationDevice = vm.ModelId == BuiltInDeviceModels.FileBasedReplication;
+
+            // The replication-stream choices appear only for file-based replication and are
+            // hidden for every other model.
+            _replicationStreamsWrapper.Visible = isFileBasedReplicationDevice;
+
+            _recordingConfig.Visible = !isFileBasedReplicationDevice;
+            _substreamRecordingConfig.Visible = !isFileBasedReplicationDevice;
+            _substreamStorage.Visible = !isFileBasedReplicationDevice;
+            _substreamStorageStreamTypesWrapper.Visible = !isFileBasedReplicationDevice;
+
+            // File-based replication hides the edge rows even if the flag is set.
+            var areEdgeRowsVisible = !isFileBasedReplicationDevice && vm.IsEdgeRecordingSupported;
+            _edgeStreamRecordingConfiguration.Visible = areEdgeRowsVisible;
+            _edgeStreamStorage.Visible = areEdgeRowsVisible;
+
+            // Video lost time is shown only for devices that are not replication devices.
+            _videoLostTime.Visible = !isFileBasedReplicationDevice && !vm.IsReplicationDevice;
+
+            // The id is shown only when the ShowIds user setting is on, and never for
+            // replication devices.
+            _sourceGuid.Visible = !vm.IsReplicationDevice && Settings.Default.ShowIds;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             Stopwatch.StartNew();
@@ -393,11 +415,17 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when disposing managed resources, then lets the base
-        /// class release the controls.
+        /// Detaches the settings handler and disposes the designer container when disposing managed
+        /// resources, then lets the base class release the controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The settings object lives as long as the application and would otherwise keep a
+                // view alive that is disposed while still bound.
+                Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
